The vales de despensa book places its detail fields below the header fields as if both formed one list, so the first detail field starts at the height where the header ends. When the detail section is drawn in an area of its own, that leaves an empty band above it. Let whoever builds the book structure ask for vertical positions that begin again at the top of each section. Tab order must keep running through the whole book, and anyone who does not ask must get today's layout.

The book is built from one table of thirteen rows, six for the header section 'E' and seven for the detail section 'D', and a loop turns each row into a template field. The loop index does two jobs at once: it picks the row, and it sets both Coord_Y, as 25 + 20 * i, and TabIndex, as i + 1. The section character is copied into SectionType but has no influence on position. That is why the detail fields carry on down from wherever the header stopped, and the comment above the loop says as much.

In numbers, the last header row has i = 5 and gets Coord_Y 125. The first detail row has i = 6 and gets 145 with TabIndex 7, and the last detail row, i = 12, gets 265 with TabIndex 13. If both sections share one surface, this is right. If the detail has its own area, its first field sits 120 units lower than the 25 at which the header begins. Whether a given form draws the sections separately is decided by the code that renders the template, which still has to be checked before anyone turns the new layout on.

For that reason I make it a choice and not a new default. The program registers this book by creating the class with no arguments and passing only the program code to GetBookStructure, and the structure it receives there must keep the same coordinates. A boolean property on the class, PosicionPorSeccion, is false unless set, so that call compiles as it stands and keeps its result. I prefer the property to an extra parameter because the method signature stays exactly as it is, and a caller who wants the other layout can set it in an object initializer.

Inside the loop I separate the two jobs. A second counter, fila, holds the row within the current column of fields and feeds Coord_Y, while i still selects the table row and feeds TabIndex. When the option is on and a row's section differs from that of the row before it, fila returns to zero. With the option off it is never reset, so it equals i on every pass and the results are 125, 145 and 265 as before. With it on, the row at i = 5 still gets 125, the row at i = 6 gets 25, and the row at i = 12 gets 25 + 20 * 6 = 145.

I leave TabIndex alone in both modes. Restarting it would give a header field and a detail field the same number, and the order between them would then be ambiguous. Running from 1 to 13, it keeps the header before the detail wherever the fields are drawn.

Comparing with the previous row, instead of testing for 'D', means the loop need not know which section letter comes second. It does rest on each section's rows being together in the table: a header row placed after the detail would start again at the top and land on an earlier header field. The comment over the table should state that, since that is where someone adds a column. The first row has no predecessor, so the comparison is skipped for it and fila simply starts at zero.

The header comment and the one on positions also need to describe both modes. A test should pin Coord_Y and TabIndex for the rows at 0, 5, 6 and 12 with the option off and on, and check that FieldName, Length and SectionType do not differ between the two. It should also confirm that TabIndex has no repeated value in either mode.

@@ -2,7 +2,8 @@
  * Builds the eBook structure of the vales de despensa complement book from one table of thirteen
  * rows. Six are header columns (section 'E') from CLS_ValesDeDespensa_Info, and seven are detail
  * columns (section 'D') from CLS_ValesDeDespensaDET_Info. Each row carries name, label, field
- * type, length and section, and a loop maps it to a field.
+ * type, length and section, and a loop maps it to a field. The vertical position runs on
+ * through both sections, or starts again in each one when PosicionPorSeccion is set.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -25,12 +26,19 @@
         public const string BookName = "ValesDeDespensa";
 
         /// <summary>
-        /// Obtiene la estructura del libro eBook
+        /// Indica si la posición vertical de los campos vuelve a empezar en cada sección.
+        /// Por omisión es false: el detalle continúa debajo del encabezado.
+        /// </summary>
+        public bool PosicionPorSeccion { get; set; }
+
+        /// <summary>
+        /// Obtiene la estructura del libro eBook, con los campos colocados según PosicionPorSeccion
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
             // Encabezado ('E') y detalle ('D'): nombre de columna, descripción, tipo y longitud.
+            // Los renglones de una misma sección deben ir juntos (ver PosicionPorSeccion).
             object[,] campos =
             {
                 { E.version, "Versión", CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, 0, 'E' }, { E.tipoOperacion, "Tipo de operación", CLS_Template_Fields.FIELD_TYPE_TEXTBOX, 50, 'E' },
@@ -44,10 +52,30 @@
             // The object cells are unboxed with exact casts, so each row must hold a string,
             // string, string, int and char in that order. A length written as another numeric
             // type, or a section written as a string, would throw InvalidCastException. Length 0
-            // is used for the numeric and date fields. Position runs on across both sections: the
-            // last detail row, i = 12, gets Coord_Y 25 + 240 = 265 and TabIndex 13.
+            // is used for the numeric and date fields. By default position runs on across both
+            // sections: the last detail row, i = 12, gets Coord_Y 25 + 240 = 265. With
+            // PosicionPorSeccion the detail starts again at 25 and that row gets 145. TabIndex
+            // runs on in both cases, so it is 13 there and never repeats within the book.
+            int fila = 0;
             for (int i = 0; i < campos.GetLength(0); i++)
-                fields.Add(new CLS_Template_Fields { FieldName = (string)campos[i, 0], Description = (string)campos[i, 1], FieldType = (string)campos[i, 2], Length = (int)campos[i, 3], Width = 150, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = (char)campos[i, 4] });
+            {
+                char seccion = (char)campos[i, 4];
+                if (PosicionPorSeccion && i > 0 && seccion != (char)campos[i - 1, 4])
+                    fila = 0;
+                fields.Add(new CLS_Template_Fields
+                {
+                    FieldName = (string)campos[i, 0],
+                    Description = (string)campos[i, 1],
+                    FieldType = (string)campos[i, 2],
+                    Length = (int)campos[i, 3],
+                    Width = 150,
+                    Coord_X = 5,
+                    Coord_Y = 25 + 20 * fila,
+                    TabIndex = i + 1,
+                    SectionType = seccion
+                });
+                fila++;
+            }
             CLS_Template template = new CLS_Template { Description = BookName, Version = "1.0.0", Fields = fields };
             // As in the sucursales book, BookName serves as the template Description, the book
             // Name and the HeaderTableName. Folios start at 1, and LastUser is the current
